Opening a DPO file that is not valid UTF-8 fails with a raw decoding exception. It names neither the file nor the line, and it is a different exception type from the one a malformed row gives. Someone whose file was exported in a legacy code page cannot tell where to look. Invalid bytes should be reported the way a bad row is: as InvalidDataException, with the file name and a line number that agrees with row errors. A file that starts with a UTF-16 byte-order mark should say so and ask for UTF-8. Strict decoding stays.

Open reads the bytes and passes them straight to Utf8.GetString. Utf8 is built as new UTF8Encoding(false, true), so the second argument makes that call throw on any invalid sequence. The strictness is right, because replacing bad bytes silently would change training text. The trouble is what happens to the exception afterwards: nothing around that call translates it, so a DecoderFallbackException leaves Open as it is.

That differs from what Open does further down. When a row fails to parse, the error is rethrown as InvalidDataException with the file name, the line number and the inner message, and the comment there says that only InvalidDataException and JsonException get this treatment. Decoding happens before any row is looked at, so an encoding problem never gets a location. DecoderFallbackException also derives from ArgumentException, so code that expects InvalidDataException for bad content misses it. A test already expects InvalidDataException from Open for a malformed file, and an undecodable file belongs to the same category.

Take a file pairs.jsonl whose second line contains the word café, written in a single-byte Western code page, so that the last letter is the byte 0xE9 followed by a quotation mark. Today Open throws a DecoderFallbackException that speaks of a byte offset in the whole input. Afterwards it throws InvalidDataException reading "pairs.jsonl, line 2: Byte value 0xE9 is not valid UTF-8 here." The user can go to that line directly, and the byte value is a good hint at the code page.

The simplest fix would be to widen the filter on the existing catch, but the decode call is outside that block and no line number exists yet at that point. Decoding each line separately would provide one, but it means splitting bytes by hand and restructuring a loop that works. The exception already carries an Index, the position in the input bytes where decoding failed. So I keep decoding the whole buffer at once and work out the line from that index only when decoding fails. A valid file pays nothing extra.

The line count has to agree with the numbers used for row errors, or the two kinds of message would send people to different places. StringReader.ReadLine ends a line at \r\n, at \n and at a lone \r, so counting only \n would be wrong for files with old line endings. I count each \n, and each \r that is not followed by \n. For the bytes a, \r, \n, b, \r, 0xFF the failure index is 5; the \r\n pair counts once and the lone \r counts once, which gives line 3.

Looking one byte ahead is safe there. The loop stops before the failing index, so the furthest byte it reads is the failing one, and that always lies inside the buffer. The same holds for a file cut off in the middle of a multi-byte character: the failure is placed at the start of the incomplete sequence, not past the end. The message then shows that lead byte, which is why it says the value is not valid "here" and does not claim that the value can never occur in UTF-8.

UTF-16 deserves its own wording. Such a file usually starts with FF FE or FE FF, and neither 0xFF nor 0xFE can occur in valid UTF-8, so decoding always fails at the first byte. Reporting byte 0xFF on line 1 would be correct but would help few people, since the whole file is in the wrong encoding. When either mark is present, the message says so and asks for the file to be saved as UTF-8. I do not convert it quietly: the document is described as strict UTF-8, and accepting another encoding is a separate decision. UTF-16 without a mark is not recognised by this check.

Since two places now build the same "file, line N: message" text, I put that in one small helper and let the row error use it too. The row message stays character for character the same, and the original error is still passed as the inner exception in both cases, so the decoding details remain available for diagnosis.

One ordering effect remains as it is today. Decoding covers the whole file before parsing begins, so a file with broken JSON on line 2 and a bad byte on line 5 reports line 5 first. A failed decode also still happens before any state is replaced, so the rows, path and signature held before the call survive. The visible difference for callers is the exception type and text; whether anything catches ArgumentException around Open still has to be checked, though it is probably not the case.

Tests should pin down the 0xE9 case with its exact message, the same bad byte after \r\n and after lone \r endings, a file truncated inside a character, and both UTF-16 marks. One test should also confirm that a document already open keeps its rows and FilePath after such a failure, and that a file with a UTF-8 byte-order mark still opens.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of DPO examples backed by a file holding one JSON row per line. Open
  * decodes the file as strict UTF-8, parses each non-blank line with DpoExample.Parse and stores a
- * SHA-256 signature of the bytes. The edit methods mark the document modified. Save compares the
+ * SHA-256 signature of the bytes. Invalid bytes and invalid rows are both reported with the file
+ * name and line number. The edit methods mark the document modified. Save compares the
  * signature against the file on disk, writes to a temporary file and then moves it over the
  * target. CreateRecovery and FromRecovery convert the state to a draft of JSON strings and back.
  */
@@ -28,7 +29,8 @@
     public const int MaxRows = 100_000;
     /// <summary>
     /// The second argument makes decoding throw on invalid byte sequences, and the first keeps Save
-    /// from writing a byte-order mark.
+    /// from writing a byte-order mark. Files are decoded through Decode, which turns the exception
+    /// into one that names the file and line.
     /// </summary>
     private static readonly Encoding Utf8 = new UTF8Encoding(false, true);
     private readonly List<DpoExample> _rows = [];
@@ -80,6 +82,51 @@
     private static string Hash(byte[] bytes)
         => Convert.ToHexString(SHA256.HashData(bytes));
 
+    /// <summary>
+    /// Builds the error for a problem at a known line, so invalid bytes and invalid rows start with
+    /// the same file and line prefix.
+    /// </summary>
+    private static InvalidDataException LineError(
+        string path, int lineNo, string message, Exception inner)
+        => new($"{Path.GetFileName(path)}, line {lineNo}: {message}", inner);
+
+    /// <summary>
+    /// Counts line ends the way StringReader.ReadLine does, where \r\n, \n and a lone \r each end
+    /// one line, so the number agrees with the one reported for a row that fails to parse.
+    /// </summary>
+    private static int LineAt(byte[] bytes, int index)
+    {
+        var lineNo = 1;
+        for (var i = 0; i < index; i++)
+        {
+            // The \r of a \r\n pair is passed over, and its \n does the counting.
+            if (bytes[i] == '\n' || (bytes[i] == '\r' && bytes[i + 1] != '\n'))
+                lineNo++;
+        }
+        return lineNo;
+    }
+
+    /// <summary>
+    /// Decodes the whole file as strict UTF-8. Invalid bytes are reported as InvalidDataException
+    /// with the line that holds the first of them.
+    /// </summary>
+    private static string Decode(string path, byte[] bytes)
+    {
+        try
+        {
+            return Utf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException error)
+        {
+            // Neither byte of a UTF-16 mark can occur in valid UTF-8, so a marked file always ends
+            // up here and the mark needs no check before decoding.
+            var message = bytes is [0xFF, 0xFE, ..] or [0xFE, 0xFF, ..]
+                ? "The file starts with a UTF-16 byte-order mark. Save it as UTF-8 first."
+                : $"Byte value 0x{bytes[error.Index]:X2} is not valid UTF-8 here.";
+            throw LineError(path, LineAt(bytes, error.Index), message, error);
+        }
+    }
+
     private static byte[] ReadBytes(string path)
     {
         using var stream = new FileStream(path, FileMode.Open,
@@ -96,8 +143,8 @@
     public void Open(string path)
     {
         var bytes = ReadBytes(path);
-        var text = Utf8.GetString(bytes);
-        // GetString keeps a leading byte-order mark as U+FEFF, so it is dropped before the first
+        var text = Decode(path, bytes);
+        // Decode keeps a leading byte-order mark as U+FEFF, so it is dropped before the first
         // line is parsed.
         if (text.StartsWith('\uFEFF')) text = text[1..];
         var rows = new List<DpoExample>();
@@ -120,8 +167,7 @@
             {
                 // Only InvalidDataException and JsonException are rewrapped with the location, and
                 // other exceptions pass through unchanged.
-                throw new InvalidDataException(
-                    $"{Path.GetFileName(path)}, line {lineNo}: {error.Message}", error);
+                throw LineError(path, lineNo, error.Message, error);
             }
         }
         // State is replaced only after the whole file has parsed, so a failed Open leaves the
